A menu item reports that it has children whenever its Children list holds at least one group, even if every one of those groups is empty. A component whose child groups were created but never filled therefore shows an expander or submenu arrow that opens onto nothing. The flag travels to the client with the rest of the menu, so this is what the user sees. A menu item should count as having children only when at least one of its child groups actually contains an item. Items with no children and items with a null list should keep reporting false as they do now.

Today `HasChildren` on `SolutionMenuItemModel` is `Children != null && Children.Count > 0`. `Children` is a `List<ISolutionMenuGroupModel>`. The comment above it points out that the tree alternates: a menu holds groups, a group holds items, and an item holds groups again. The check therefore counts groups, not the items a user would actually see. One group with an empty `MenuItems` list is enough to make the property true.

That empty group is easy to get. `SolutionMenuGroupModel`'s constructor starts every group with an empty `MenuItems` list. Menu-building code probably creates a group for a component and then adds items only when some condition holds, such as a permission or a matching child component. Whenever nothing qualifies, the group stays in `Children` with no items. `HasChildren` has no attribute that hides it, so it is serialized along with the rest of the menu item, and the client probably uses it to decide whether to draw an expander or submenu. The result is an expandable entry that expands to nothing.

Two examples show the difference. A menu item built with `new SolutionMenuItemModel("Pages")` gets an empty `Children` list from the parameterless constructor. If a caller then adds one `new SolutionMenuGroupModel()` and puts nothing in it, `Children.Count` is 1 and the current property returns true. It should return false. If the caller adds a second group with one item in it, the current property returns true and should still do so. Only the first case changes.

The fix belongs in the property itself, because that is the single place that defines the flag. It should return true only when `Children` is non-null and at least one entry in it is a non-null group whose `MenuItems` list is non-null and non-empty. `List<T>.Exists` with a predicate says exactly that and is already available on the `List<ISolutionMenuGroupModel>` type the property uses, so no import is needed. The predicate reads `MenuItems` through the `ISolutionMenuGroupModel` interface. The menu view model builds its menu through `ISolutionMenuModel`, which suggests the interfaces expose the lists, so the group interface probably declares `MenuItems`. That still has to be checked when it compiles; if it does not, the interface is the place to expose it, not a cast to the concrete class inside this property.

The code suggests two other options. The first is to prune empty groups out of `Children` when the menu is built, or at serialization time. That would change the contents of `Children` that callers have put there, and it would depend on every builder remembering to prune. The flag would still be wrong for anyone who reads it before pruning. The second is to give `SolutionMenuGroupModel` its own "has items" property and have `HasChildren` consult that. It would be a public addition that serializes unless it is hidden. It would also only work for the concrete class, since `Children` is typed by the interface. Putting the test directly in `HasChildren` avoids both problems and leaves the JSON shape unchanged: the same `HasChildren` field with a more accurate value.

On depth, one level is enough. An item that sits in a child group is visible content in its own right, even if it has no children of its own, so its parent really does have something to expand to. Recursing further would hide items that have no grandchildren, which would be wrong. The check therefore looks at the groups in `Children` and at whether each holds any item. It does not look further down.

There are some edge cases. A null `Children` list still gives false, which matches the current comment that null counts the same as empty. A null entry inside `Children` would make the current property true and could make a naive predicate throw, so the predicate skips null groups. A group whose `MenuItems` a caller has set to null is treated as empty, the same way. A group holding only null items would still count as non-empty under a `Count > 0` test. I keep that as it is, because a null item is a builder error rather than a state this property should hide, and filtering item entries would go beyond the one question the flag answers.

The doc comment on `HasChildren` must change with the logic. It currently says only that a null list counts as empty, which becomes an incomplete description. The new comment should say that only groups holding at least one item count, and that null lists, null groups and empty groups add nothing. The comment on `Children`, which explains that it holds groups rather than items, stays true and can remain.

Nothing else in the type moves. The constructors still create `Children` and `Classes` as empty lists. The component lookup and `LoadComponent` are untouched. `HasChildren` is still a virtual read-only property, so derived menu items that override it keep working. Callers that build `SolutionMenuModel` trees keep compiling. The only observable difference is the value of `HasChildren` when a menu item's child groups are all empty or null: it becomes false where it used to be true.

A test should create a bare `SolutionMenuItemModel("x")` and assert false. It should then add an empty `SolutionMenuGroupModel` and assert false again, then add one `SolutionMenuItemModel` to that group and assert true. Further cases should cover a `Children` list containing a null entry alongside a filled group (true), one with only a null entry (false), and `Children` set to null (false). Finally, a test should serialize an item whose only group is empty and check that the JSON carries `HasChildren` as false.

@@ -120,9 +120,13 @@
         public virtual List<ISolutionMenuGroupModel> Children { get; set; }
 
         /// <summary>
-        /// A Children list that a caller sets to null counts the same as an empty list.
+        /// Counts only child groups that hold at least one item, so an item whose groups are all
+        /// empty reports no children. A Children list that a caller sets to null, null groups and
+        /// groups whose MenuItems is null all count the same as an empty list.
         /// </summary>
-        public virtual bool HasChildren => Children != null && Children.Count > 0;
+        public virtual bool HasChildren =>
+            Children != null
+            && Children.Exists(group => group != null && group.MenuItems != null && group.MenuItems.Count > 0);
 
         public SolutionMenuItemModel()
         {
